The roast-duck scenes only exercise a brush that has been dipped in the sauce pot first, so nothing checks that dipping matters. The painting helper always dips, so a test cannot even express a brush that skips the pot. It should be possible to paint without dipping, and a test should confirm that a dry brush paints no oil spots and leaves the stove waiting.

The painting helper `Brush` always does the same thing. It presses on the brush, moves to the pot, holds there for thirty moves, then makes six strokes 0.4 above the target. Its summary says it "Dips the brush in the sauce pot for over a second". The brush prefab's comments say the sauce on the brush starts hidden and should show once the brush has been dipped. Every test therefore covers only the loaded path, where three OilPoint clones appear, the brush goes away and `StoveManager` moves on. No test covers the other half of the dip-then-paint gesture: a brush that was never in the sauce should paint nothing. The helper has no way to leave the dip out, so that case cannot be written today.

I want an optional `dip` parameter on `Brush` that defaults to true. With the default, existing callers get exactly the same moves: press, move at the brush, move to the pot, thirty more moves at the pot, six strokes, release. With false, the pot moves are skipped and the brush goes straight from its handle to the strokes. I prefer this to a second helper because the strokes and the release are the whole point of the comparison. Duplicating them would let the two copies drift apart. A dip count would make the case fuzzier, because where "long enough" sits depends on frame timing inside the brush script. With a count of zero the helper would still make one move at the pot. That is why false skips the pot entirely, which keeps the new case unambiguous.

The new fact rebuilds the stove scene from the roasting test and runs 0.3 s to stage 3, as that test does. It then paints with `dip: false`. After the strokes, `Host.Named("OilPoint(Clone)")` should be empty and the `SauseOnBrush` renderer should still be disabled. After a further 0.3 s, `OilBrush` should still exist, because it is only removed once it has painted its `MaxSpots` of three. The stage should stay below 5, since `StoveManager_Next` never fires. I deliberately do not assert stage exactly 3. The sprite array has four entries, and the stove may well take a step to 4 on its own timer. Only the brush's finishing call is the subject here.

To compare the two calls: `Brush("OilBrush", pot, Vector3.zero)` still gives one move to the pot, thirty more moves at the pot, then six strokes. The roasting test then still sees three OilPoint clones and stage 5 after its run. `Brush("OilBrush", pot, Vector3.zero, dip: false)` gives one move at the brush's position and then the six strokes at x ±0.05 and y 0.4. With it I expect zero clones and the brush still present.

The thirty-moves comment needs to move inside the conditional so it stays true. The summary also gains a sentence about the undipped path.

@@ -50,15 +50,19 @@
 		Host.Add<RoastSause>(pot, r => r.DestroyParticle = Host.Prefab("Drops"));
 	}
 
-	/// <summary>Dips the brush in the sauce pot for over a second, then paints strokes over the target.</summary>
-	void Brush(string name, Vector3 pot, Vector3 target)
+	/// <summary>Dips the brush in the sauce pot for over a second, then paints strokes over the target.
+	/// With dip false the brush never touches the pot and goes straight to the strokes.</summary>
+	void Brush(string name, Vector3 pot, Vector3 target, bool dip = true)
 	{
 		Vector3 at = GameObject.Find(name).transform.position;
 		Host.MouseDown(Screen(at));
 		Host.MouseMove(Screen(at));
-		Host.MouseMove(Screen(pot));
-		// Thirty moves at the pot hold the brush in the sauce long enough to load it.
-		for (int i = 0; i < 30; i++) Host.MouseMove(Screen(pot));
+		if (dip)
+		{
+			Host.MouseMove(Screen(pot));
+			// Thirty moves at the pot hold the brush in the sauce long enough to load it.
+			for (int i = 0; i < 30; i++) Host.MouseMove(Screen(pot));
+		}
 		// Six strokes alternate 0.05 left and right at 0.4 above the target, so the tip passes
 		// over the target while the handle is held above it.
 		for (int i = 0; i < 6; i++) Host.MouseMove(Screen(target + new Vector3(0.05f * (i % 2 == 0 ? 1 : -1), 0.4f, 0)));
@@ -115,6 +119,36 @@
 		Host.Run(4.6f);
 		Assert.True(next.GetComponentInChildren<Canvas>().enabled);
 		Assert.False(heart.GetComponentInChildren<Canvas>().enabled);
+	}
+
+	[Fact]
+	public void AnUndippedBrushLeavesTheDuckUnpainted()
+	{
+		ScorePopups();
+		SaucePot(new Vector3(-5, -3, 0));
+		GameObject duck = Trigger("RoastDuck", Vector3.zero);
+		duck.AddComponent<RoastDuck>();
+		Box("Fork", new Vector3(5, 0, 0)).AddComponent<Fork>();
+		Host.Resource("OilBrush", BrushPrefab("OilBrush", "StoveManager_Next"));
+		GameObject heart = new GameObject("UI_Heart"), next = new GameObject("UI_Next");
+		CanvasOf(heart, true);
+		CanvasOf(next);
+		var stove = Host.Add<StoveManager>(new GameObject("StoveManager"), s => {
+			s.TimeInterval = 0.1f; s.SpritesDuck = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+			s.RoastDuckNew = SpriteObject("DuckNew"); s.RoastDuckOld = SpriteObject("DuckOld");
+			s.AddScore2 = (GameObject)Resources.Load("AddScore2"); s.FireParticle = Particles("Fire"); s.UI_Heart = heart; s.UI_Next = next; s.ClipFire = new AudioClip();
+		});
+		Host.Run(0.3f);
+		Assert.Equal(3, stove.Stage);
+
+		// Strokes without a dip leave the brush dry: no spots, no sauce shown, the brush stays and
+		// the stove never reaches the stage 5 that a painted pass gives.
+		Brush("OilBrush", new Vector3(-5, -3, 0), Vector3.zero, dip: false);
+		Assert.Empty(Host.Named("OilPoint(Clone)"));
+		Assert.False(GameObject.Find("SauseOnBrush").GetComponent<SpriteRenderer>().enabled);
+		Host.Run(0.3f);
+		Assert.NotNull(GameObject.Find("OilBrush"));
+		Assert.True(stove.Stage < 5);
 	}
 
 	[Fact]
